During a fit test, the exercise prompt only shows the exercise being performed now. The wearer cannot see what comes next until the timer runs out and the prompt switches. That leaves no time to get ready for the next movement or breathing pattern, and transitions are rushed. Before the first exercise, the prompt shows only a dash.

The prompt should preview the upcoming exercise, with its number, name and picture, below the current description. It should say when the wearer is on the final exercise. Hosts that want the old compact layout should be able to switch the preview off.

Today the component derives everything from the one-based `CurrentIndex` and the protocol's `Exercises` list. `CurrentExercise()` returns `Exercises[CurrentIndex - 1]` when the index lies between 1 and the count, and null otherwise. `GetHeaderText()` builds strings such as "3. Deep Breathing", or returns "Finishing" or "Completed" once the index is past the end. The picture and description are rendered only for that single current exercise. Nothing in the render tree looks ahead. Before the test starts, with `CurrentIndex` at 0, the header is "-", the image source is empty and the paragraph is empty, so the wearer has nothing to read at all.

That is the gap. A fit test is a timed sequence, and the wearer benefits from knowing the next movement before the timer reaches zero. The data for this is already on hand: the next exercise is simply the list entry one position further along. Since the index is one-based, that entry sits at zero-based position `CurrentIndex`. This makes the lookup natural: index 0 (not started) maps to `Exercises[0]`, and the index equal to the count (the last exercise) maps to nothing.

I want a private lookup that mirrors `CurrentExercise()` with shifted bounds. It should return `Exercises[CurrentIndex]` when `CurrentIndex >= 0 && CurrentIndex < Exercises.Count`, and null otherwise. I keep it separate from `CurrentExercise()` rather than adding an offset parameter. The two bound checks differ: one starts at 1 and is inclusive of the count, the other starts at 0 and excludes it. Folding them together would make both harder to read, and the existing doc comment on `CurrentExercise()` documents its mapping precisely.

The preview should read exactly like the header, so the wearer recognises the entry when it becomes current. So I pull the "number. Title Case Name" formatting out of `GetHeaderText()` into a small helper taking the one-based number and the exercise. `GetHeaderText()` calls it with `CurrentIndex` and `Exercises[CurrentIndex - 1]`, which yields the same string as the existing concatenation. The preview calls it with `CurrentIndex + 1` and the next exercise. Keeping one formatting path avoids the two drifting apart, for example if someone later changes the casing rule.

For the preview text I need a separate function returning a nullable string, and null means "render no strip". It returns null when there is no protocol or when the index is negative. When a next exercise exists, it returns "Up next: " followed by the formatted title. When the index equals the count and the list is non-empty, the wearer is on the final exercise, so it returns "Last exercise". Otherwise the index is past the end, the header already says "Finishing" or "Completed", and a preview would be noise, so it returns null. The `Count > 0` guard matters. With an empty list, index 0 equals the count, and saying "Last exercise" there would be wrong.

Take a protocol of five exercises, where the fourth is named "talking", and `CurrentIndex` 3. Today the header reads "3. …" with the third exercise's picture and description, and nothing else is shown. With the new lines the header is unchanged, and a strip below shows the fourth exercise's picture beside "Up next: 4. Talking". At `CurrentIndex` 5 the header shows "5. …" and the strip reads "Last exercise" without a picture. At `CurrentIndex` 6 the header says "Finishing" or "Completed" as before, and no strip appears.

Before the test, `CurrentIndex` 0 with the same protocol gives header "-" and empty picture and description, as today. The strip now reads "Up next: 1. …" with the first exercise's picture. That is a real improvement for the waiting screen, and it falls out of the index arithmetic without a special case.

Some hosts may not want the extra row, perhaps on a small device screen. So I add a boolean parameter that defaults to true. No callers set parameters by name that would clash, and an added parameter with a default keeps every existing usage compiling and rendering. The only visible difference for them is the new strip, which is the point of the task. Switching it off restores today's layout exactly, because the whole block is skipped when the text is null.

In `BuildRenderTree` I compute the preview text next to the header, at the top, guarded by the parameter. I render the strip as a new Bootstrap row after the picture and description row, still inside the outer `w-100 px-2` wrapper, before its final `CloseElement`. The row holds an optional `col-2` thumbnail, rendered only when there is a next exercise. It also holds a `col` with the text in an `exo-600` span, reusing the font class the header already uses. The thumbnail goes through `GetImageForExercise`, so it picks up the same `_content/BlazorSharedUI` or `..` prefix as the main picture. It never gets an empty source, because it is only emitted for a non-null exercise.

Sequence numbers need care. The existing tree uses literals 0 through 29 in source order. The new block sits after all of them, so it takes 30 onwards: 30 for the whitespace markup, and the row, thumbnail and text elements up to 42. Each number is a fixed literal tied to one source position, even inside the conditional branches. That is what the Blazor diffing algorithm expects. Toggling the thumbnail between renders, such as moving from the penultimate to the last exercise, then diffs cleanly instead of confusing element identities.

I deliberately leave the description paragraph and its inline bounds check alone. It could be rewritten to use `CurrentExercise()`, but that is unrelated to the preview, and the comment above it still accurately describes what it does. The header doc comment also stays true, because the helper produces the same "3. Deep Breathing" output and the same ToTitleCase behaviour for all-capital words. The class-level comment at the top needs a sentence about the preview and the final-exercise message, since it enumerates what the component shows.

For tests I would render the component with a five-exercise protocol at indices 0, 1, 4, 5 and 6. The strip text should be "Up next: 1. …", "Up next: 2. …", "Up next: 5. …", "Last exercise" and absent, respectively. A thumbnail `img` should exist in the strip only for the first three. A case with an empty exercise list at index 0 should show no strip. A case with a null protocol should show no strip. A case with the parameter set to false at index 2 should produce markup identical to today's. I would also check that the header text at each index is unchanged, which pins down the formatting extraction.

One remaining consideration is a negative `CurrentIndex`. Today the header, picture and description already fall back to "-", an empty source and an empty paragraph. The preview function returns null for it too, so the component stays consistent and never indexes with a negative value.

@@ -5,6 +5,9 @@
  * exercise list. When no exercise matches, the component falls back to a dash, an empty image
  * source or an empty description. Past the last exercise the header switches to Finishing or
  * Completed, depending on TestInProgress.
+ * Below the description, a strip previews the exercise that comes next (also before the first
+ * exercise starts) and says so when the current exercise is the last one. Hosts can turn the
+ * strip off.
  */
 using Api.Client;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +32,13 @@
         [Parameter]
         public bool TestInProgress { get; set; }
 
+        /// <summary>
+        /// When true (the default), a strip below the description previews the exercise that
+        /// follows the current one, so the wearer can prepare before the timer runs out.
+        /// </summary>
+        [Parameter]
+        public bool ShowNextExercise { get; set; } = true;
+
         [Inject]
         private IAppState AppState { get; set; }
 
@@ -49,6 +59,23 @@
                 if (CurrentIndex >= 1 && CurrentIndex <= Protocol.Exercises.Count)
                 {
                     return Protocol.Exercises[CurrentIndex - 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The exercise after the current one. CurrentIndex is one-based, so the next exercise sits
+        /// at zero-based position CurrentIndex: index 0 (not started yet) gives Exercises[0], and with
+        /// five exercises index 4 gives Exercises[4] while index 5 (the last one) gives null.
+        /// </summary>
+        private ProtocolExerciseModel? NextExercise()
+        {
+            if (Protocol != null)
+            {
+                if (CurrentIndex >= 0 && CurrentIndex < Protocol.Exercises.Count)
+                {
+                    return Protocol.Exercises[CurrentIndex];
                 }
             }
             return null;
@@ -91,7 +118,7 @@
             {
                 if (CurrentIndex - 1 < Protocol.Exercises.Count)
                 {
-                    return CurrentIndex.ToString() + ". " + textInfo.ToTitleCase(Protocol.Exercises[CurrentIndex - 1].Name);
+                    return FormatExerciseTitle(CurrentIndex, Protocol.Exercises[CurrentIndex - 1]);
                 }
                 else if (TestInProgress)
                 {
@@ -105,9 +132,42 @@
             return "-";
         }
 
+        /// <summary>
+        /// Formats a one-based exercise number and name the way the header shows it, for example
+        /// "3. Deep Breathing", so the header and the preview read alike.
+        /// </summary>
+        private string FormatExerciseTitle(int number, ProtocolExerciseModel exercise)
+        {
+            return number.ToString() + ". " + textInfo.ToTitleCase(exercise.Name);
+        }
+
+        /// <summary>
+        /// Text for the preview strip. Before and during the exercises it names the next one;
+        /// on the final exercise it says so; past the end, with no protocol or with a negative
+        /// index it returns null and no strip is rendered.
+        /// </summary>
+        private string? GetNextExerciseText()
+        {
+            if (Protocol == null || CurrentIndex < 0)
+            {
+                return null;
+            }
+            ProtocolExerciseModel? next = NextExercise();
+            if (next != null)
+            {
+                return "Up next: " + FormatExerciseTitle(CurrentIndex + 1, next);
+            }
+            if (Protocol.Exercises.Count > 0 && CurrentIndex == Protocol.Exercises.Count)
+            {
+                return "Last exercise";
+            }
+            return null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             string header = GetHeaderText();
+            string? nextText = ShowNextExercise ? GetNextExerciseText() : null;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "w-100 px-2");
@@ -158,6 +218,33 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Preview of the upcoming exercise, or a note that the current one is the last.
+            if (nextText != null)
+            {
+                ProtocolExerciseModel? next = NextExercise();
+                builder.AddMarkupContent(30, "\r\n    ");
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "row border-top align-items-center");
+                if (next != null)
+                {
+                    builder.OpenElement(33, "div");
+                    builder.AddAttribute(34, "class", "col-2 p-2");
+                    builder.OpenElement(35, "img");
+                    builder.AddAttribute(36, "src", GetImageForExercise(next));
+                    builder.AddAttribute(37, "class", "img-fluid");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "col p-2");
+                builder.OpenElement(40, "span");
+                builder.AddAttribute(41, "class", "exo-600");
+                builder.AddContent(42, nextText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // Closes the outer w-100 wrapper opened at the start.
             builder.CloseElement();
         }
